Several of the debug state enums carry the same answer under more than one name and with different values. A job that was appended may come back as Ok or as Success. "No collision", "not allowed" and the run and halt states are spread over several members in the same way. A caller that compares with one member silently misreads the others. Callers need one reliable way to ask what a result means: whether the job was appended and, if not, broadly why; whether addresses collide; whether a job is permitted; and whether the PLC is running, halted or stopped. Existing member names and values must stay as they are.

The enums in this namespace are plain codes, and several of them have more than one code for the same meaning. In AppendJobResult, Ok is 0 and documented as success, yet S_OK is 32, Succeeded is 33, Success is 34 and Sucess is 35. They are separate values, so an equality test against one of them is false for all the others. Nothing at these members warns a reader about that.

The callers show why this matters. VarModifyJob treats a line as appended when the result equals AppendJobResult.Ok, while the monitor job in FailsafeDebugJob tests for AppendJobResult.Success. Each test works only as long as the method behind it returns exactly that spelling. Whether those methods ever return another one has to be checked there, but the enum does nothing to protect either caller.

With concrete values, a result of Ok is 0, so a comparison with Success, which is 34, yields false although the job was appended. With S_OK, which is 32, both comparisons yield false. With the new IsAppended, Ok, S_OK and Success all yield true, while TemporaryFailure, which is 36, yields false. The caller no longer has to know which spelling the producing method prefers.

The obvious cleanup would be to give all the success members the value 0, or to delete the surplus names. I reject both. Renumbering changes what existing comparisons return, and it would break any switch that lists two of the names, because duplicate case labels do not compile. Deleting names breaks every file that uses them. The values may also be stored or exchanged somewhere, so leaving them alone is the safe choice.

Instead I put the interpretation beside the enums as extension methods. They read naturally at the call site, they need no new import, and a caller in this namespace can adopt them one comparison at a time. Existing comparisons keep compiling and keep their present results, because no member gets a different name or number. VarModifyJob and the monitor job can move over later, once somebody has looked at what their append methods return.

For AppendJobResult a yes or no is not quite enough, since a caller reacts differently to a full job than to a wrong address. I therefore add a small enum, AppendJobResultKind, with Appended, Pending, LimitReached, InvalidRequest and Failed. GetKind does the mapping, and IsAppended is only a comparison with Appended. That leaves a single list of the success spellings, so the two methods cannot drift apart.

GetKind ends in a default branch that returns Failed. General errors, collisions and refusals land there, and so does No, which has the value 81 and is commented as no result to append. A number without any member lands there too. I prefer that to an exception, because a result nobody has classified must never be taken for an appended job, and code that only reports a state should not start throwing.

One detail of the language matters in the switch. None has the same value as Ok, so listing both as case labels is a compile error. Only Ok stands in the list, and None is covered through the shared value. The same applies to Condition, where RunOk is defined as Run and Stopped as Stop. I note the shared value in the documentation of Ok, so that nobody tries to complete the list with it.

Some names leave room for doubt. AddedJobLimitMaybeReached could mean that the job was added and the limit may now be reached, or that the limit for added jobs stopped it. I put it under LimitReached and word that kind so that it includes a limit that may be reached. This is the cautious reading, and it should be checked against the code that returns the value before a caller with that result switches to IsAppended.

AddressCollision has the same pattern. None is 0 and NoCollision is 5, so a test for "not None" reports a collision for NoCollision. IsCollision is false for exactly those two members and true for everything else, including AddressTypeEqual, whose name does not say that the addresses are apart. Reporting one overlap too many is less harmful than missing one. IsSameAddress joins Equal with SameAdress, and IsFullyCovered joins Fully with Complete and COMPLETE. I keep these two questions apart because a shared address need not imply full coverage.

For CanJobResult I need two methods rather than one and its negation. Allowed and AllowedWithoutTest are permissions, while Forbidden, NotAllowed and Impossible are refusals. TEST is described in the existing comment as allowed only for test, and Details is neither a clear yes nor a clear no. Both methods return false for these two, so the caller has to handle them deliberately. The documentation of the enum says so, because otherwise somebody would write !IsForbidden and believe it means allowed.

Condition already has a comment warning that a range test such as value >= Halt catches unrelated members, and it tells the reader to match the members explicitly. The warning is right but too narrow, since SimuliertStop is 18 and passes that test as well. Under value >= Halt a simulated stop therefore counts as halted. With IsHalted it yields false, and IsStopped yields true. I extend the warning to the later members and point it at the methods.

IsRunning covers Run, RunMsg, RunTis and RunRedundant. IsHalted covers Halt, HaltData, HaltMsg, HaltTis and also Hold, which I read as the same state from its name. Start states, errors and unknown values belong to none of the three methods, so a caller may get false from all of them, and the documentation states that. I leave the PublicUse attribute off the static classes, because here I know it only on enums. Whether it should also mark these classes has to be checked against its definition.

A test should pin down each group of spellings, not just one member of it. All nine listed success names and None must give IsAppended, and a cast number such as 1000 must give Failed. None and NoCollision must be the only AddressCollision members without a collision. TEST and Details must be neither allowed nor forbidden, and Defect must be neither running, halted nor stopped. A further check that Ok is still 0 and Success still 34 guards the promise that the values do not move.

@@ -9,7 +9,8 @@
 	public enum AddressCollision
 	{
 		/// <summary>
-		/// Compare result - no vollision.
+		/// Compare result - no collision. NoCollision says the same with another value;
+		/// <see cref="AddressCollisionExtensions.IsCollision"/> knows both.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]
 		None = 0,
@@ -37,13 +38,48 @@
 	}
 
 	/// <summary>
+	/// Reads address compare results whatever member they are given with.
+	/// </summary>
+	public static class AddressCollisionExtensions
+	{
+		/// <summary>
+		/// False only for the members that state no collision; any other value counts as a collision.
+		/// </summary>
+		public static bool IsCollision(this AddressCollision collision)
+		{
+			return collision != AddressCollision.None
+				&& collision != AddressCollision.NoCollision;
+		}
+
+		/// <summary>
+		/// True if both addresses are the same.
+		/// </summary>
+		public static bool IsSameAddress(this AddressCollision collision)
+		{
+			return collision == AddressCollision.Equal
+				|| collision == AddressCollision.SameAdress;
+		}
+
+		/// <summary>
+		/// True if the first address is reported as covered by the second.
+		/// </summary>
+		public static bool IsFullyCovered(this AddressCollision collision)
+		{
+			return collision == AddressCollision.Fully
+				|| collision == AddressCollision.Complete
+				|| collision == AddressCollision.COMPLETE;
+		}
+	}
+
+	/// <summary>
 	/// Append job result constants.
 	/// </summary>
 	[PublicUse]
 	public enum AppendJobResult
 	{
 		/// <summary>
-		/// Append job result state - success.
+		/// Append job result state - success. None shares this value, the other success members do not;
+		/// <see cref="AppendJobResultExtensions.IsAppended"/> knows them all.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]
 		Ok = 0, 
@@ -97,6 +133,10 @@
 		PermanentFailure = 31,
 		S_OK = 32,
 		Succeeded = 33,
+		/// <summary>
+		/// Append job result state - success, but not equal to Ok;
+		/// see <see cref="AppendJobResultExtensions.IsAppended"/>.
+		/// </summary>
 		Success = 34,
 		Sucess = 35,
 		TemporaryFailure = 36,
@@ -150,6 +190,114 @@
 	}
 
 	/// <summary>
+	/// What an append job result means for the caller.
+	/// </summary>
+	[PublicUse]
+	public enum AppendJobResultKind
+	{
+		/// <summary>
+		/// Not appended for a reason that no other kind covers, or the result is unknown.
+		/// </summary>
+		Failed = 0,
+
+		/// <summary>
+		/// The job was appended.
+		/// </summary>
+		Appended,
+
+		/// <summary>
+		/// There is no final result yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// A limit of number, size or memory is reached, or may be reached.
+		/// </summary>
+		LimitReached,
+
+		/// <summary>
+		/// The address, value, parameter or job type is not valid.
+		/// </summary>
+		InvalidRequest
+	}
+
+	/// <summary>
+	/// Reads append job results whatever member they are given with.
+	/// </summary>
+	public static class AppendJobResultExtensions
+	{
+		/// <summary>
+		/// True if the job was appended, for every member that states success.
+		/// </summary>
+		public static bool IsAppended(this AppendJobResult result)
+		{
+			return GetKind(result) == AppendJobResultKind.Appended;
+		}
+
+		/// <summary>
+		/// Gets the kind of the result. Members not listed here and values without a member are Failed.
+		/// </summary>
+		public static AppendJobResultKind GetKind(this AppendJobResult result)
+		{
+			switch (result)
+			{
+				// None has the value of Ok and must not be listed again.
+				case AppendJobResult.Ok:
+				case AppendJobResult.Appended:
+				case AppendJobResult.OK:
+				case AppendJobResult.S_OK:
+				case AppendJobResult.Succeeded:
+				case AppendJobResult.Success:
+				case AppendJobResult.Sucess:
+				case AppendJobResult.ok:
+				case AppendJobResult.SUCCESS:
+					return AppendJobResultKind.Appended;
+
+				case AppendJobResult.INITIALIZING:
+				case AppendJobResult.InWork:
+					return AppendJobResultKind.Pending;
+
+				case AppendJobResult.Bulky:
+				case AppendJobResult.Full:
+				case AppendJobResult.AddedJobLimitMaybeReached:
+				case AppendJobResult.ErrorTooMuchValues:
+				case AppendJobResult.NoMemory:
+				case AppendJobResult.NotAppendedDueToMaximumJobNumber:
+				case AppendJobResult.NotAppendedDueToMaximumTotalDataTypeSize:
+				case AppendJobResult.TisLimitationError:
+				case AppendJobResult.PDUTooSmall:
+				case AppendJobResult.JOB_VALUE_LIMIT_EXCEEDED:
+				case AppendJobResult.PduOverload:
+				case AppendJobResult.LimitExceeded:
+				case AppendJobResult.SizeExceeded:
+					return AppendJobResultKind.LimitReached;
+
+				case AppendJobResult.Invalid:
+				case AppendJobResult.ADDRESS_INVALID:
+				case AppendJobResult.AppendJobResultFlagsInvalidArguments:
+				case AppendJobResult.ErrValue:
+				case AppendJobResult.ErrorInvalidDataAddress:
+				case AppendJobResult.FailedTisValueError:
+				case AppendJobResult.UnknownAddress:
+				case AppendJobResult.WrongAddress:
+				case AppendJobResult.WrongJobType:
+				case AppendJobResult.WrongParameter:
+				case AppendJobResult.InvalidLinesInCollection:
+				case AppendJobResult.InvalidLinesInAlreadyCreatedCollection:
+				case AppendJobResult.IllegalAddress:
+				case AppendJobResult.INVALID_JOB:
+				case AppendJobResult.ADDRESS_UNUSABLE:
+				case AppendJobResult.InvalidAddress:
+				case AppendJobResult.ErrorGeneralInvalidValue:
+					return AppendJobResultKind.InvalidRequest;
+
+				default:
+					return AppendJobResultKind.Failed;
+			}
+		}
+	}
+
+	/// <summary>
 	/// There is no code documentation yet.
 	/// </summary>
 	[PublicUse]
@@ -177,7 +325,8 @@
 	}
 	
 	/// <summary>
-	/// There is no code documentation yet.
+	/// Tells whether a job can be done. Details and TEST are neither a plain permission nor a refusal,
+	/// so both methods of <see cref="CanJobResultExtensions"/> return false for them.
 	/// </summary>
 	[PublicUse]
 	public enum CanJobResult
@@ -206,6 +355,31 @@
 	}
 
 	/// <summary>
+	/// Reads the permission for a job whatever member it is given with.
+	/// </summary>
+	public static class CanJobResultExtensions
+	{
+		/// <summary>
+		/// True if the job is allowed and not restricted to test.
+		/// </summary>
+		public static bool IsAllowed(this CanJobResult result)
+		{
+			return result == CanJobResult.Allowed
+				|| result == CanJobResult.AllowedWithoutTest;
+		}
+
+		/// <summary>
+		/// True if the job is refused or cannot be done. This is not the negation of IsAllowed.
+		/// </summary>
+		public static bool IsForbidden(this CanJobResult result)
+		{
+			return result == CanJobResult.Forbidden
+				|| result == CanJobResult.NotAllowed
+				|| result == CanJobResult.Impossible;
+		}
+	}
+
+	/// <summary>
 	/// There is no code documentation yet.
 	/// </summary>
 	[PublicUse]
@@ -227,7 +401,7 @@
 	}
 
 	/// <summary>
-	/// There is no code documentation yet.
+	/// Operating condition of the PLC. <see cref="ConditionExtensions"/> groups the members by meaning.
 	/// </summary>
 	[PublicUse]
 	public enum Condition
@@ -241,8 +415,8 @@
 		/// <summary>
 		/// Plain codes, not flags, and not grouped by meaning: Run is 3 while RunMsg and RunTis are
 		/// 9 and 10. Halt is 4 while HaltData to HaltTis are 6 to 8, with Defect = 5 between them.
-		/// So a range test such as value &gt;= Halt also catches Defect, RunMsg and RunTis; match
-		/// the members explicitly.
+		/// So a range test such as value &gt;= Halt also catches Defect, RunMsg, RunTis and every
+		/// later member; use the methods of <see cref="ConditionExtensions"/> instead.
 		/// </summary>
 		Stop = 1, 
 		Start = 2, 
@@ -270,6 +444,44 @@
 	}
 
 	/// <summary>
+	/// Groups the conditions by meaning. Start states, errors and unknown values belong to no group.
+	/// </summary>
+	public static class ConditionExtensions
+	{
+		/// <summary>
+		/// True for every run condition.
+		/// </summary>
+		public static bool IsRunning(this Condition condition)
+		{
+			return condition == Condition.Run
+				|| condition == Condition.RunMsg
+				|| condition == Condition.RunTis
+				|| condition == Condition.RunRedundant;
+		}
+
+		/// <summary>
+		/// True for every halt condition, Hold included.
+		/// </summary>
+		public static bool IsHalted(this Condition condition)
+		{
+			return condition == Condition.Halt
+				|| condition == Condition.HaltData
+				|| condition == Condition.HaltMsg
+				|| condition == Condition.HaltTis
+				|| condition == Condition.Hold;
+		}
+
+		/// <summary>
+		/// True for a stop, simulated or not.
+		/// </summary>
+		public static bool IsStopped(this Condition condition)
+		{
+			return condition == Condition.Stop
+				|| condition == Condition.SimuliertStop;
+		}
+	}
+
+	/// <summary>
 	/// There is no code documentation yet.
 	/// </summary>
 	[PublicUse]
